Make the reward information on a mail dependable. Today the combined reward of a mail stops matching its ID, type and value as soon as one of them changes after the first read, so a refreshed mail can present an old reward. The reward must always agree with the current values, and must stay the same object while nothing changes. A mail should also be able to say whether it carries a reward at all, whether it has expired at a given UTC time, and whether its reward can still be received then. Stored columns and JSON names stay as they are.

The mail carries its reward in two shapes. There are three plain columns, RewardItemID, RewardItemType and RewardItemValue, and there is MailReward, which presents the same three as one MailRewardItem. The comment on MailReward already admits the weakness: the object is built lazily from the three fields, then cached, and later changes to those fields are not reflected in it. That is a trap recorded in a comment when it could simply be removed.

The cause is that the three columns are auto-properties. An auto-property setter has nowhere to tell the rest of the class that something changed, so the cached _mailReward has no way to learn that it is out of date. All three have public setters, so nothing stops a mail object from being filled a second time after somebody has read its reward.

Take a mail with RewardItemID 1001, RewardItemType "E" and RewardItemValue 1. MailReward is read once and gives ID 1001. Then RewardItemID is set to 2002. At present RewardItemID answers 2002 while MailReward still answers 1001, so the two views of one mail disagree. With the new setters, assigning 2002 clears the cached object, and the next read of MailReward builds one with ID 2002, type "E" and value 1.

The disagreement matters because both views are in use. The mail list item reads RewardItemID directly to look up item data and also works with MailReward, and other code reads TYPE from the reward object. If the two drift apart, a player can see one item and be told about another. I have no evidence that this happens in the program today; it probably depends on whether mail objects are ever refilled. The class should not allow it either way.

I considered building a fresh MailRewardItem on every read and dropping the cache. That cures the staleness, but it changes something callers may rely on: two reads in a row would no longer give the same instance. Code that adjusts the returned object and reads it again would lose its adjustment. Keeping the cache and clearing it only when needed leaves that behaviour intact for a mail whose values do not move.

Another option is to compare the cached object with the three columns each time it is read and rebuild on a difference. That looks compact, but it confuses two situations: the columns changed, or somebody changed the reward object itself. In the second case the comparison would throw away the caller's object although the mail never changed. The setters know exactly which event happened, so they are the right place to act.

Each setter therefore compares first and returns early when the value is the same. Going back to the example, assigning 1001 to a mail that already holds 1001 leaves the cached object alone, and a reference taken earlier is still the one MailReward returns. Refilling a mail with identical data costs nothing and disturbs nobody. For the string column the comparison is the ordinary one on content, so an equal string held in a different instance also counts as no change.

There is one intermediate state to accept. If a refill sets the ID, somebody reads MailReward, and the type is set after that, the reader gets a mixture for a moment. That mixture is exactly what the three columns hold at that moment, and the following assignment clears it again. A reference taken before a change also keeps its old content, because a new object is built and the old one is not rewritten. The comment on MailReward should say so, since the present one becomes false.

The second gap is that a mail cannot say whether it has a reward. MailReward gives an object in every case, and the list item's null check on it is no real answer. What the program actually goes by is the type: the list item treats "N" as the marker for no item. That knowledge belongs next to the column, so I give the marker a private constant and let HasReward ask the question once.

HasReward also answers false for a null or empty type. A MailData that has just been constructed has no type yet, and claiming a reward for it would be wrong. This is slightly stricter than a bare comparison with "N", under which a null type passes as a reward. I leave MailReward itself returning an object for "N" mails; turning it into null would break code that reads TYPE from it without checking.

The third question is time. The list items subtract the current UTC time from ExpireDate to get the remaining time, so the date is meant as UTC. IsExpired takes the moment as an argument instead of reading a clock, because the program has its own UTCNow and a second clock inside the data class could disagree with it. It also makes the rule easy to check with fixed dates.

At the boundary I count a mail as expired when no time is left. With ExpireDate at 10 January 2020 00:00, a call with 9 January 23:59 gives false and a call with exactly 00:00 gives true. CanReceiveReward combines both answers, so a type "E" mail is receivable at 23:59 and no longer at 00:00, while a type "N" mail is receivable at neither. An ExpireDate that was never filled holds the minimum date and counts as expired, which fits the negative remaining time a subtraction yields for it. The server probably has the final word on a claim, so this is a hint for the client.

I make these three methods and not properties. The data columns here are properties with attributes that bind them to the database result and to JSON names, and I would have to check how the JSON library treats extra public properties before adding any. Methods avoid the question. For the same reason the attributes on the three reward columns stay where they are, on properties with the same names and types, and the backing fields are private.

Tests should pin the first example for each of the three columns separately, since each has its own setter and one forgotten reset would go unnoticed otherwise. They should check that reassigning an equal value keeps the same reward instance, and that a changed value yields a new one while the earlier reference keeps its content. HasReward deserves cases for "E", "N", null and empty, and the expiry rule needs the moment just before, the exact moment and one after. A round trip through JSON is worth one case too, to confirm that the reward columns still read and write under their names.

@@ -11,7 +11,15 @@
     [DatabaseResult]
     public class MailData
     {
+        /// <summary>
+        /// 보상이 없는 우편의 RewardItemType 값
+        /// </summary>
+        private const string NoRewardType = "N";
+
         private MailRewardItem _mailReward;
+        private Int32 _rewardItemID;
+        private string _rewardItemType;
+        private Int32 _rewardItemValue;
 
 		/// <summary>
 		///우편 시퀀스
@@ -53,21 +61,57 @@
 		/// </summary>
 		[DatabaseColumn( 6 )]
 		[JsonAttrib( Name = "RewardItemID" )]
-		public Int32 RewardItemID { get; set; }
+		public Int32 RewardItemID
+		{
+			get { return _rewardItemID; }
+			set
+			{
+				if (_rewardItemID == value)
+				{
+					return;
+				}
+				_rewardItemID = value;
+				_mailReward = null;
+			}
+		}
 
 		/// <summary>
 		/// 보상 정보 : 타입
 		/// </summary>
 		[DatabaseColumn( 7 )]
 		[JsonAttrib( Name = "RewardItemType" )]
-		public string RewardItemType { get; set; }
+		public string RewardItemType
+		{
+			get { return _rewardItemType; }
+			set
+			{
+				if (_rewardItemType == value)
+				{
+					return;
+				}
+				_rewardItemType = value;
+				_mailReward = null;
+			}
+		}
 
 		/// <summary>
 		/// 보상 정보 : 값
 		/// </summary>
 		[DatabaseColumn( 8 )]
 		[JsonAttrib( Name = "RewardItemValue" )]
-		public Int32 RewardItemValue { get; set; }
+		public Int32 RewardItemValue
+		{
+			get { return _rewardItemValue; }
+			set
+			{
+				if (_rewardItemValue == value)
+				{
+					return;
+				}
+				_rewardItemValue = value;
+				_mailReward = null;
+			}
+		}
 
 		/// <summary>
 		/// 보낸 사람
@@ -90,9 +134,19 @@
 		[JsonAttrib( Name = "ExpireDate" )]
 		public DateTime ExpireDate { get; set; }
 
+		/// <summary>
+		/// 주어진 UTC 시각에 우편이 만료되었는지 여부 (남은 시간이 0이면 만료)
+		/// </summary>
+		public bool IsExpired(DateTime utcNow)
+		{
+			return ExpireDate <= utcNow;
+		}
+
 	    /// <summary>
-	    /// Built lazily from the three RewardItem* fields and then cached, so later changes to
-	    /// those fields are not reflected in it.
+	    /// Built lazily from the three RewardItem* properties and then cached. Changing one of
+	    /// them drops the cached object, so the next read returns a new one with the current
+	    /// values; a reference taken earlier keeps its old content.
+	    /// Never null, even for mail without a reward: use HasReward to tell them apart.
 	    /// </summary>
 	    public MailRewardItem MailReward
         {
@@ -113,6 +167,22 @@
         }
 
         /// <summary>
+        /// 보상이 있는 우편인지 여부
+        /// </summary>
+        public bool HasReward()
+        {
+            return !string.IsNullOrEmpty(RewardItemType) && RewardItemType != NoRewardType;
+        }
+
+        /// <summary>
+        /// 주어진 UTC 시각에 보상을 받을 수 있는지 여부
+        /// </summary>
+        public bool CanReceiveReward(DateTime utcNow)
+        {
+            return HasReward() && !IsExpired(utcNow);
+        }
+
+        /// <summary>
         /// 광고 정보 여부
         /// </summary>
         public bool IsAdvertisement
